MethodManager builds its data-layer object in a static field initializer. If that creation fails once, for example because configuration or an assembly is briefly unavailable while the application starts, the type initializer is marked as failed. Every later call to any MethodManager method then throws TypeInitializationException for the rest of the process, even after the cause is gone. Only restarting the process clears it.

A failed creation should affect only the call that hit it, and the next call should try again. Callers should also see the factory's own exception instead of a wrapped type-initialization error.

Today the class holds its data layer in `private static readonly IMethod dal = DataAccess.CreateMethod();`. The doc comment on that field admits that a factory failure shows up as a TypeInitializationException. What it leaves out is the worse half. The runtime remembers that a type initializer failed and never runs it again. After one failed creation, MethodManager is dead for the life of the app domain. Every method on it, from AddCategory to GetSignArguments, throws the same TypeInitializationException on every call. The cause is not a one-off exception. It is a one-off exception turned into a permanent one.

This facade's whole job is to hand every call to one shared IMethod. So the point where that IMethod comes into being decides whether the facade works at all. That makes the fix central to this file and not cosmetic. The class will usually live in a long-running host, so a transient startup failure is a realistic case.

I want creation to stay lazy and shared, but to stop being a one-shot type initializer. I'll replace the field with a private static property that keeps the name `dal`. Every method body already says `dal.Something(...)`, so none of them needs to change. Public signatures, argument passing and returned values all stay as they are. Behind the property sit a volatile backing field, `dalInstance`, and a lock object. The getter reads the backing field once and returns it if it is set. Otherwise it takes the lock, checks again, calls `DataAccess.CreateMethod()` and stores the result. If the factory throws, nothing is stored and the exception goes straight to the caller. The next call simply tries again.

I considered wrapping the existing initializer in a try/catch that stores null. That would turn a clear error into a NullReferenceException on every call, and it still would never retry. I also considered a static constructor, but that has the same run-once semantics, so it fixes nothing. Lazy<T> with its default mode caches the exception, which is exactly what I am trying to avoid. A plain double-checked lock is the smallest form that retries. It needs the volatile field so that a thread outside the lock never sees a partly published instance.

There are a few edge cases. Concurrent first calls must not create two instances. The second check inside the lock ensures only one thread assigns `dalInstance`, and the others return that same object. If the factory returns null instead of throwing, today the field stays null forever and every call throws NullReferenceException. With the change, null is never kept as a success, because the check is `dalInstance == null`. Each call retries the factory, and a call still throws NullReferenceException while the factory keeps returning null. That is no worse than today, and it recovers once the factory starts returning an object. Once an instance exists, the fast path is a single volatile read, so normal calls cost essentially the same as before.

One difference is visible to callers. When the factory throws, they now get its own exception, for example a configuration or type-load exception, and no longer a TypeInitializationException wrapping it. Any caller that caught TypeInitializationException specifically would need to change. That seems unlikely, since nothing else here suggests it. Both doc texts that describe creation must be corrected: the summary on the former field and the file header's remark about one shared IMethod.

Here is an example. Suppose the first call is `GetCategories()` and `CreateMethod` throws because a config key is missing, and then the key is restored and `GetCategory("A")` is called. With the current lines, the first call throws TypeInitializationException. The second call throws TypeInitializationException again without calling the factory at all. With the new lines, the first call throws the factory's own exception, and the second call creates the IMethod and returns whatever the data layer gives for "A".

A test should pin down three things. A factory that throws once and then succeeds must leave MethodManager usable on the second call. Two threads calling at the same time must end up sharing one instance. A successful instance must be reused and not created again on each call. That test probably needs a way to steer what `DataAccess` returns, which still has to be checked against how the factory chooses its implementation.

@@ -1,7 +1,8 @@
 /*
  * Static facade for API method metadata, covering method categories, the methods themselves and
  * each method's sign and unsign argument lists. Every call goes straight to one shared IMethod and
- * returns its result and out error untouched. No validation, caching or ordering is added here.
+ * returns its result and out error untouched. That IMethod is created on first use; if creating it
+ * fails, the next call tries again. No validation, caching or ordering is added here.
  * Any rule, such as needing a category or method to exist before something is attached to it, is
  * left to the data layer.
  */
@@ -18,10 +19,32 @@
 	public class MethodManager
 	{
 		/// <summary>
-		/// Created once on first use of the class and reused by all callers; a factory failure
-		/// surfaces as a TypeInitializationException.
+		/// Created on first use and then reused by all callers. A factory failure is thrown to the
+		/// caller as is and nothing is kept, so the next call tries to create the data layer again.
 		/// </summary>
-		private static readonly IMethod dal = DataAccess.CreateMethod();
+		private static volatile IMethod dalInstance;
+
+		private static readonly object dalLock = new object();
+
+		private static IMethod dal
+		{
+			get
+			{
+				IMethod instance = dalInstance;
+				if (instance != null)
+				{
+					return instance;
+				}
+				lock (dalLock)
+				{
+					if (dalInstance == null)
+					{
+						dalInstance = DataAccess.CreateMethod();
+					}
+					return dalInstance;
+				}
+			}
+		}
 
 		public static bool AddCategory(MethodCategoryInfo category, out ErrorType error)
 		{
